When a user steps through a list of backup reports in the report window, nothing says how many reports there are or where in the list the current one sits. The window title should also tell which report of how many is in view, counting so that Next Report raises the number, and the wording should be translatable. It should do so for reports that cannot be displayed too. A window with only one report keeps its plain title. Once the list is reported as changed and navigation freezes, the count is no longer reliable and should go.

The report window lets the user step through a list of execution summaries with two buttons, but says nothing about where in that list the user stands. Both places that name the current item, ReportNotAvailable for a summary and ShowReport for a fetched report, assign Text straight from GetReportTitle, whose only argument is the one summary or report. The length of the list and the current index never reach the user. Someone looking for a particular run has to keep clicking until a button goes grey to learn how far the list goes.

The information is already in the form. Summaries holds the list and currentReportIndex the place in it, so nothing new has to be fetched or passed in. What is missing is one spot where the title is composed, because at present each of the two paths writes Text on its own. I route both through SetReportTitle, which remembers the plain title and hands over to UpdateTitle, and only UpdateTitle decides whether the count belongs there.

I considered a label beside the two buttons, since that is where the eye is while stepping. It would need free room in the navigation panel at every window width and with every translated button text, and it would add another control to the designer section. The title needs no layout at all. Windows also shows it in the taskbar, which helps when several report windows are open. For a short "2 of 3" I find the title the better home.

The direction of counting deserves some care. The Next Report button moves towards lower indexes, so the obvious index plus one would make the number fall each time the user asks for the next report. GetReportPosition therefore returns Summaries.Length minus currentReportIndex. The far end of the list in the Previous direction is number 1, and index 0, where Next has nowhere left to go, carries the highest number. The number then moves the way the button captions suggest.

Take a list of three summaries and suppose GetReportTitle yields "Nightly - 11 May" for the one at index 1. Under the present lines Text becomes exactly that. Under the new ones the position is 3 minus 1, so Text becomes "Nightly - 11 May (2 of 3)". One step with Next Report leads to index 0 and a title ending in "(3 of 3)". Two steps with Previous Report from there lead to index 2 and "(1 of 3)". If the report at index 2 cannot be fetched, the error view carries the same "(1 of 3)" after the summary's title, because that path goes through SetReportTitle too.

A count is only worth showing when there is something to step to. HasReportPosition asks for a non-null Summaries with more than one entry, so a list of one keeps its plain title instead of a pointless "(1 of 1)". A form built for a single report has no Summaries at all and takes the same branch. The add-in page opens the window that way, with a job's last report and two flags, so its title stays as it is today.

The less obvious case is the change notification. OnReportsSequenceChanged disables panelNavigation and leaves it disabled, because the list the form holds no longer matches the controller's. A title still claiming "2 of 3" would then state a total that may be wrong, next to buttons that no longer work. I make the enabled state of the panel the third condition in HasReportPosition, and the handler calls UpdateTitle right after disabling the panel. In the example the title falls back to "Nightly - 11 May" while the report itself stays on screen.

That fallback is the reason for the reportTitle field. Cutting the suffix off Text again would mean parsing a translated string, and asking GetReportTitle anew would mean remembering whether a report or only a summary is in view. Keeping the plain title is simpler. I also considered a separate flag for a stale list, but the disabled panel already records that fact, and two records of one state could drift apart.

The notification can in principle arrive before any title has been set, for instance while the first report is still being fetched. The field is null until then, and UpdateTitle returns without touching Text, so the window is not left with an empty caption. When the title is set afterwards, the panel is already disabled and the count stays out. A form with no controller reads from HistoryCache and gets no such notification from one, so its count stays for as long as the window is open.

The wording has to be translatable like the message next to it, so lsTitleWithPosition carries the same LocalizedSetting attribute. I make it one format with three placeholders, for the title, the number and the total, instead of a bare " of ", because languages order these parts differently. The job name goes in as an argument and not as part of the format, so braces in a name do no harm. A translation with broken placeholders would make string.Format throw, so whoever supplies the translations has to keep all three intact, and the comment says what each one stands for.

The handler already sets a property on a control, so writing Text there asks nothing new of the caller about threads. I take it that the controller raises the event on the window's own thread, which still has to be checked. The description at the top of the file mentions the freezing of navigation, so it should also mention the count and its removal, and so should the comment on the handler.

A test should open a list of three at index 1 and expect the title to end in "(2 of 3)", then step both ways and check that Next raises the number. It should repeat this with a summary whose report cannot be fetched. A list of one and a single report should both give the plain title. Finally, calling OnReportsSequenceChanged should take the count away and leave the rest of the title untouched, and calling it on a form that has shown nothing should leave Text alone.

@@ -3,8 +3,10 @@
  * the user step through a list of execution summaries with two buttons. The sequence constructor
  * sets the current index and calls ShowCurrentReport. That method fetches the summary's report
  * from the controller, or from HistoryCache when there is no controller, then picks one of three
- * views and refreshes the buttons. A change notification from the controller freezes navigation,
- * and the form unsubscribes when it closes. Window bounds are static settings, loaded once per
+ * views and refreshes the buttons. While the list has more than one summary and is still current,
+ * the window title also tells which report of how many is in view. A change notification from the
+ * controller freezes navigation and takes that count out of the title, and the form unsubscribes
+ * when it closes. Window bounds are static settings, loaded once per
  * type and saved whenever a normal-state window moves or resizes.
  */
 using System;
@@ -45,6 +47,14 @@
     [LocalizedSetting]
     public static string lsReportCannotBeShown = "A problem is preventing the display of this report.";
     #endregion lsReportCannotBeShown
+    #region lsTitleWithPosition
+    /// <summary>
+    /// Window title while stepping through several reports: {0} is the report title, {1} the
+    /// number of the report in view and {2} the number of reports.
+    /// </summary>
+    [LocalizedSetting]
+    public static string lsTitleWithPosition = "{0} ({1} of {2})";
+    #endregion lsTitleWithPosition
     #region lsText
     /// <summary>
     /// The attribute excludes Text, and the form's Text is overwritten with the report title
@@ -106,6 +116,56 @@
     }
 
     #region Report Header
+
+    /// <summary>
+    /// Title of the report or summary in view, without its position; null until the first one is
+    /// shown. Kept apart from Text so the title can be rebuilt when the position becomes invalid.
+    /// </summary>
+    private string reportTitle = null;
+
+    private void SetReportTitle(string title)
+    {
+      reportTitle = title;
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Writes the current title to the window, with the position only while it can be trusted.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      if (reportTitle == null)
+      {
+        return;
+      }
+
+      if (HasReportPosition())
+      {
+        Text = string.Format(lsTitleWithPosition, reportTitle, GetReportPosition(), Summaries.Length);
+      }
+      else
+      {
+        Text = reportTitle;
+      }
+    }
+
+    /// <summary>
+    /// False for a single report, and once OnReportsSequenceChanged has disabled the navigation
+    /// panel, because the number of reports may then be out of date.
+    /// </summary>
+    private bool HasReportPosition()
+    {
+      return Summaries != null && Summaries.Length > 1 && panelNavigation.Enabled;
+    }
+
+    /// <summary>
+    /// Next moves to lower indexes, so the count runs against the index to make Next raise the
+    /// number: with 3 summaries, index 2 is number 1 and index 0 is number 3.
+    /// </summary>
+    private int GetReportPosition()
+    {
+      return Summaries.Length - currentReportIndex;
+    }
 
     private string GetReportTitle(BackupJobExecutionSummary summary)
     {
@@ -197,7 +257,7 @@
     
     private void ReportNotAvailable(BackupJobExecutionSummary summary)
     {
-      Text = GetReportTitle(summary);
+      SetReportTitle(GetReportTitle(summary));
       
       ReportNotAvailable();
     }
@@ -218,7 +278,7 @@
       htmlReportControl1.Visible = true;
       rtfLog.Visible = false;
 
-      Text = GetReportTitle(report);
+      SetReportTitle(GetReportTitle(report));
       
       try
       {
@@ -586,11 +646,15 @@
     
     /// <summary>
     /// After the controller reports a changed sequence, navigation stays frozen, because
-    /// UpdateNavigationPanel no longer re-enables the buttons.
+    /// UpdateNavigationPanel no longer re-enables the buttons. The position leaves the title too,
+    /// since it counts within the old sequence.
     /// </summary>
     public void OnReportsSequenceChanged(object sender, EventArgs e)
     {
       panelNavigation.Enabled = false;
+
+      // Must follow the line above: a disabled panel is what marks the position as invalid.
+      UpdateTitle();
     }
   }
 }
